When a journal rune is still hovered at the moment its page is resumed, its illustration disappears and it reports that it is no longer hovered, yet the tooltip UI and the input controller are never told that the rune was left. A resumed rune should be fully out of its hover state, so no stale tooltip or input target remains. Runes that are not hovered should resume as they do today.

The rune's hover state lives in four places: the tooltip UI, the input controller, the illustration and the isOn flag. AutoExit puts all four back: it calls ExitRune and ExitUI, hides the illustration and clears isOn. Resume handles only the last two. If it runs while the rune is hovered, the object claims to be idle while the two outside parties have had no word of it. The tooltip can then keep pointing at a rune whose illustration is gone, and the input controller can keep treating it as the current UI target. Nothing in Resume corrects that, and because isOn is already false afterwards, the flag no longer shows that something is still owed.

Take a rune with isOn true and its illustration active. Under the present lines Resume leaves isOn false and the illustration inactive, with zero calls to ExitRune and zero to ExitUI. With the change the same call makes one call to each, passing this rune, and then ends with the same false flag and inactive illustration. Take a second rune with isOn false: both versions make no release call, hide the illustration and leave isOn false, so the ordinary resume is unaffected.

The obvious shortcut is to have Resume call AutoExit. I don't want that, because AutoExit releases unconditionally, so every resume of an idle rune would reach for the GameController and send exits for a rune that never entered. That is needless work, and I would have to check whether ExitRune and ExitUI tolerate it during page setup. Testing isOn first avoids the question. The hiding of the illustration has to stay outside that test, though, since another part of the journal probably shows the illustration without a hover, and today Resume hides it regardless.

The two release calls move into a small private method, so that both exits tell the same parties in the same order and can't drift apart again. AutoExit keeps its behaviour: it still releases whatever isOn says, takes no account of forceExit, hides the illustration, clears the flag and returns true. I am deliberately not adding the isOn test there, because the input controller may rely on an exit always going through. In Resume the release has to come before isOn is cleared, otherwise the test would never succeed. A second Resume straight after the first finds isOn false and sends nothing more.

A test should enter a rune, resume it, and check that neither the tooltip UI nor the input controller still holds it, that IsOn is false and that the illustration is inactive. A companion case should resume a rune that was never entered, with its illustration switched on beforehand, and check that it is hidden and no release is sent. The existing journal tests set additionnalPageRunes to empty arrays in the places I know of, so those setups don't exercise this path and a real rune has to be built for it.

@@ -36,8 +36,17 @@
         isOn = false;
     }
 
+    /// <summary>
+    /// Puts the rune back in its idle state. A rune that is still hovered is released first, so
+    /// that the tooltip UI and the input controller do not keep a rune that reports itself as off.
+    /// </summary>
     public void Resume()
     {
+        // Must run before isOn is cleared below. An idle rune has nothing to release.
+        if (isOn)
+        {
+            ReleaseHover();
+        }
         illustration.gameObject.SetActive(false);
         isOn = false;
     }
@@ -48,12 +57,21 @@
     /// </summary>
     public bool AutoExit(bool forceExit)
     {
+        ReleaseHover();
+        illustration.gameObject.SetActive(false);
+        isOn = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Leaves the tooltip UI and the input controller. The illustration and isOn are left to the
+    /// caller.
+    /// </summary>
+    private void ReleaseHover()
+    {
         GameController controller = GameController.GetInstance();
         controller.GetUIController().toolTipUI.ExitRune(this);
         controller.GetInputsController().ExitUI(this);
-        illustration.gameObject.SetActive(false);
-        isOn = false;
-        return true;
     }
 
     public InteractiveCursorType GetCursorType()
